Subclasses of the add-in-side IAddIn adapter, which exist to override its virtual members, lose the round-trip unwrapping. When one passes out and comes back in the same AppDomain, it gets an extra view wrapper instead of returning the add-in's original view. Subclasses should round-trip like the base adapter.

IAddInAddInAdapter.ContractToViewAdapter only unwraps a contract that lives in this AppDomain and whose runtime type equals IAddInViewToContractAddInAdapter exactly. That adapter is marked [AddInAdapter] and all its public contract members are virtual, and its summary invites subclasses to override them. A subclass instance fails the exact-type comparison, though. When such a contract comes back through ContractToViewAdapter, it is wrapped in a new IAddInContractToViewAddInAdapter with its own ContractHandle. Every call then goes from the view wrapper through the contract wrapper and the subclass to the view, when the add-in's own IAddIn was available the whole time.

I want to keep the current shape of the check. That means keeping the out-of-domain test first and still calling contract.GetType(), and replacing the equality with typeof(IAddInViewToContractAddInAdapter).IsAssignableFrom. I am not switching to an as-cast. Keeping GetType means a null contract still throws NullReferenceException at the same point instead of reaching the constructor. Because of the short-circuit &&, a transparent proxy for a remote object is never type-tested, as before. I am leaving INumberAddInAdapter alone. INumberViewToContractAddInAdapter has no virtual members, so its exact-type rule has no comparable gap.

Take a subclass Sub of IAddInViewToContractAddInAdapter that wraps view v, is handed out, and is passed back in the same domain. Today ContractToViewAdapter returns new IAddInContractToViewAddInAdapter(Sub). Afterwards it returns v. The exact base type still returns v in both cases. An unrelated in-domain contract, or any out-of-domain one, is still wrapped. A test should cover three cases: a subclass instance round-trips to the identical view, the plain adapter still unwraps, and a foreign IAddInContract still gets a fresh wrapper.

Some comments have to change. The IAddInAddInAdapter summary claims the same rule as INumberAddInAdapter, whose own comment says a subclass is wrapped again. That summary now needs to state the difference. The IAddInViewToContractAddInAdapter summary should say that overriding subclasses still unwrap on the way back in. Nothing else in the file depends on the exact-type comparison.

@@ -108,13 +108,17 @@
 }
 
  /// <summary>
- /// Same unwrap-or-wrap rule as INumberAddInAdapter, applied to the add-in interface itself.
+ /// Same unwrap-or-wrap rule as INumberAddInAdapter, applied to the add-in interface itself,
+ /// except that a subclass of IAddInViewToContractAddInAdapter is unwrapped as well, since that
+ /// adapter's members are virtual and meant to be overridden.
  /// </summary>
  public class IAddInAddInAdapter
     {
         internal static IAddIn ContractToViewAdapter(IAddInContract contract)
         {
-            if(!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IAddInViewToContractAddInAdapter)))
+            // The type test only runs for in-domain contracts, and any type derived from the
+            // add-in-side adapter counts, so an overriding subclass round-trips to its view.
+            if(!RemotingServices.IsObjectOutOfAppDomain(contract) && typeof(IAddInViewToContractAddInAdapter).IsAssignableFrom(contract.GetType()))
                 return ((IAddInViewToContractAddInAdapter)contract).GetSourceView();
             return new IAddInContractToViewAddInAdapter( contract );
         }
@@ -287,7 +291,8 @@
      /// The AddInAdapter attribute marks this type as the add-in-side adapter the System.AddIn
      /// pipeline builds around the activated add-in's IAddIn view. Its members mirror those of
      /// IAddInContractToViewAddInAdapter with the conversions reversed. They are virtual, so a
-     /// subclass can override them.
+     /// subclass can override them; such a subclass coming back in the same AppDomain is still
+     /// unwrapped to the add-in's view by IAddInAddInAdapter.ContractToViewAdapter.
      /// </summary>
      [AddInAdapter]
     public class IAddInViewToContractAddInAdapter : ContractBase, IAddInContract
